The attachment test only ever picks one file, an ASCII name with ASCII text, so damage to Polish letters in a file's name or content would go unnoticed. Let a test choose which file the device's picker returns, and cover a Polish-lettered one too.

PickedFile.SelectFile always answers with the same MediaInfo: Path is "notatka.txt" and the stream holds "Notatka z wizyty". The attachment test then compares against those same two literals. Every character in both is plain ASCII, and ASCII bytes are identical in UTF-8 and in the single-byte code pages. If something between the picker and the stored attachment read the text through the wrong encoding or replaced letters in the name, this test would still pass. For an application whose own texts are Polish, that is the case worth pinning.

I give PickedFile two settable properties, Name and Content, whose initial values are today's literals, and have SelectFile build its result from them. A second picker class for the other file would repeat the two members that throw NotSupportedException, and changing the fixed literals would move the ground under whoever relies on them. ArticleJobTests also registers this picker with a plain new EventFilesExampleTests.PickedFile(), and that call has to keep compiling and keep returning the same note. With initialised properties it does both.

The test itself becomes a theory with the file's name and text as parameters, since the steps on the card are the same for any file. The first case is the present pair, so nothing checked today is lost. The second is "zamówienie.txt" with "Zażółć gęślą jaźń". The name check stays an EndsWith, because the stored name probably carries something in front of the picked one; the content check stays an exact comparison after decoding the Base64.

With the present lines the Polish file cannot be expressed at all: SelectFile returns "notatka.txt" whatever the test wants. With the new ones, the second case hands over "zamówienie.txt" and expects the attachment's name to end in exactly that and its content to decode to "Zażółć gęślą jaźń"; a "ż" turned into "?" fails it. I expect the saving code to keep such letters, but that still has to be checked by running the case, and a failure there would be a real finding and no reason to soften the check.

@@ -171,19 +171,25 @@
             m_profile.Dispose();
         }
 
-        // The device's file picker hands back the chosen file.
+        // The device's file picker hands back the chosen file: a short note, unless the test chooses another.
         internal sealed class PickedFile : IPhotoService
         {
+            public string Name { get; set; } = "notatka.txt";
+            public string Content { get; set; } = "Notatka z wizyty";
+
             public Task<MediaInfo> SelectPicture() => throw new NotSupportedException();
             public Task<MediaInfo> CapturePicture() => throw new NotSupportedException();
-            public Task<MediaInfo> SelectFile() => Task.FromResult(new MediaInfo { Path = "notatka.txt", Source = new MemoryStream(Encoding.UTF8.GetBytes("Notatka z wizyty")) });
-        }
-
-        // Add on the card's Attachments tab (its tabs drawn as tabs) asks where the file comes from; a chosen file is saved as the event's attachment.
-        [Fact]
-        public void Attachment_PickedOnTheAttachmentsTab_IsSavedWithTheEvent()
-        {
-            VendoDependencyManager.Register<IPhotoService>(new PickedFile());
+            public Task<MediaInfo> SelectFile() => Task.FromResult(new MediaInfo { Path = Name, Source = new MemoryStream(Encoding.UTF8.GetBytes(Content)) });
+        }
+
+        // Add on the card's Attachments tab (its tabs drawn as tabs) asks where the file comes from; a chosen file is saved as the event's attachment,
+        // the Polish letters of its name and content kept.
+        [Theory]
+        [InlineData("notatka.txt", "Notatka z wizyty")]
+        [InlineData("zamówienie.txt", "Zażółć gęślą jaźń")]
+        public void Attachment_PickedOnTheAttachmentsTab_IsSavedWithTheEvent(string name, string content)
+        {
+            VendoDependencyManager.Register<IPhotoService>(new PickedFile { Name = name, Content = content });
             var attachments = JobHost.Run(async () =>
             {
                 CardManager.ShowCard<Event>(3);
@@ -201,8 +207,8 @@
             });
 
             var attachment = Assert.Single(attachments);
-            Assert.EndsWith("notatka.txt", attachment.Name);
-            Assert.Equal("Notatka z wizyty", Encoding.UTF8.GetString(Convert.FromBase64String(attachment.Content)));
+            Assert.EndsWith(name, attachment.Name);
+            Assert.Equal(content, Encoding.UTF8.GetString(Convert.FromBase64String(attachment.Content)));
         }
 
         // A task (kind 3 signs on the pad): AddSignatureFile opens the pad; what is drawn there, confirmed, is saved as the
